The press and release tests only look at the list of values the button reported, never at the value it holds between reports. A step that must stay silent, such as a toggle release or a release at zero, can leave the button in the wrong state and no test notices. The toggle test also stops right after flipping back to 0. So a release that wrongly changes the value goes unseen. The tests should check the held value after every step and follow each sequence through one more release or press, so a silent wrong state fails a test.

The test class hooks ControlValueChanged in its constructor and appends the value of ControlValue to myReported each time the event fires. The comment there says it plainly: the list holds the value as it stood at each report. That is a good record of what the button told its host. But it says nothing about the value at moments when no report was raised. Every fact that drives the button through Press and Release checks only myReported, apart from direct reads of ControlValue in the toggle and negative-value tests.

That gap matters most where a step is supposed to raise nothing. In RepeatedPressReportsOneAgainAndReleaseAtZeroReportsNothing, the first Release is checked with Assert.Empty(myReported). If that release changed the stored value without raising the event, the assertion would still pass. The same holds for the toggle release in TogglePressFlipsAndReleaseKeepsTheState. There the state after the first release is read once through ((ISoftpultControl)myButton).ControlValue. After the second press flips it back to 0, the test ends. Nothing checks that the following release keeps 0, although the test's name promises that release keeps the state.

NegativeValueReadsZeroAndTogglePressTurnsItOn has a similar short end. It sets Value to -3, turns on Togglemode and presses once, expecting { 1 }. Whether the button then behaves as an ordinary toggle, with a silent release and a press that reports 0, is left open. The momentary test checks { 1 } and { 1, 0 } but never reads the value after the release. It also never clicks a second time, so a button that only works on its first click would pass.

I want each of these facts to read the held value directly after each step. I also want each sequence carried one step further, so the silent steps are pinned down. To keep the reads short and uniform, I give the class a small private property, CurrentValue. It returns ((ISoftpultControl)myButton).ControlValue, the same interface and cast the toggle and negative tests already use. A plain get accessor fits the rest of the file, which uses no expression-bodied members. The existing direct read in the toggle test stays as it is, since nothing about it is wrong.

Another route the code suggests would be to also subscribe to PropertyChanged in the value tests, or to record the value in the event handler with a timestamp. Neither addresses the problem. When a step raises no event at all, there is nothing to record. Only an explicit read after the step tells me the state. Reading ControlValue through the host interface also checks what the host would see, which is the point of these tests.

For the momentary fact, I assert 1 after the press and 0 after the release. Then I run a second full click and expect the list to become { 1, 0, 1, 0 }, with the value back at 0. With the present lines a button stuck after its first click passes. With the new lines the list or the final read catches it.

For the repeated-press fact, I assert 0 right after the initial silent release. After the two presses I assert 1. Then one release must bring the list to { 1, 1, 0 }, and a further release must leave it unchanged with the value at 0. The existing comment already states that a release at 0 reports nothing and that a repeated press reports 1 again, so these expectations follow from the documented behaviour and invent none.

For the toggle fact, after the second press reports 0, I read CurrentValue as 0. A release must then leave the list at { 1, 0 } and the value at 0. A third press must report 1, giving { 1, 0, 1 }. This is what "release keeps the state" means once the state is 0. Today only the state 1 is covered.

For the negative-value fact, after the toggle press I read 1. A release must leave the list at { 1 }, and the next press must report 0, giving { 1, 0 }, with the value read as 0. I deliberately do not add a momentary press from -3. The lines describe only the toggle press from that state, and I do not want to guess how a momentary release treats a stored negative value.

As an example, take the toggle sequence press, release, press, release. The present lines check { 1 } after the first release, read ControlValue as 1, and check { 1, 0 } after the second press, and then they stop. A button that set itself back to 1 on the final release without reporting it would pass. Under the new lines the final read expects 0 and fails for that button, and the following press is expected to report 1, not 0.

The constructor comment becomes partly misleading once the facts rely on direct reads as well, so I extend it. It now says that the list shows values only at reports and that the facts read CurrentValue after each step. The header comment describing the class gets the same sentence. I leave its explanation of why the lists start fresh for every fact untouched, because each fact still gets its own instance.

No existing assertion is removed or weakened. Every current check of myReported stays in place, and the additions only follow the same sequences further. The parameter, identity and live-form facts are not involved and stay as they are. The fact names stay unchanged, since they still describe what each test starts with and the new checks only sharpen it.

@@ -1,8 +1,10 @@
 /*
  * Checks the desk button's reported values, parameters, identity and placement through its host
  * interfaces. Each fact presses and releases through a subclass, and the constructor records every
- * reported value and changed property name. Because xUnit builds a new instance of the class for
- * each fact, the button and both lists start fresh every time.
+ * reported value and changed property name. The reports only show the value at the moment of each
+ * report, so the facts also read the value directly after every step, including steps that must
+ * report nothing. Because xUnit builds a new instance of the class for each fact, the button and
+ * both lists start fresh every time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,21 @@
         private readonly List<object> myReported = new List<object>();
         private readonly List<string> myChangedProperties = new List<string>();
 
+        /// <summary>
+        /// The value the button holds right now, read through the same interface the host uses.
+        /// </summary>
+        private object CurrentValue
+        {
+            get { return ((ISoftpultControl)myButton).ControlValue; }
+        }
+
         public CommandBoxButtonTests()
         {
             ISoftpultControl desk = myButton;
             // ControlValue is read inside the handler, so the list holds the value as it stood at
-            // each report, in order.
+            // each report, in order. It says nothing about the value between reports, so the facts
+            // also read CurrentValue after each step, most of all after steps that must report
+            // nothing.
             desk.ControlValueChanged += (sender, e) => myReported.Add(desk.ControlValue);
             desk.PropertyChanged += (sender, propertyName) => myChangedProperties.Add(propertyName);
         }
@@ -48,10 +60,18 @@
         public void MomentaryPressReportsOneThenReleaseReportsZero()
         {
             myButton.Press();
-            // In the default momentary mode, a press reports 1 and the release then reports 0.
-            Assert.Equal(new object[] { 1 }, myReported);
-            myButton.Release();
-            Assert.Equal(new object[] { 1, 0 }, myReported);
+            // In the default momentary mode, a press reports 1 and the release then reports 0. The
+            // value must stay at 1 while the button is held and be back at 0 after the release.
+            Assert.Equal(new object[] { 1 }, myReported);
+            Assert.Equal(1, CurrentValue);
+            myButton.Release();
+            Assert.Equal(new object[] { 1, 0 }, myReported);
+            Assert.Equal(0, CurrentValue);
+            // A second full click repeats the same pair of reports.
+            myButton.Press();
+            myButton.Release();
+            Assert.Equal(new object[] { 1, 0, 1, 0 }, myReported);
+            Assert.Equal(0, CurrentValue);
         }
 
         [Fact]
@@ -61,9 +81,18 @@
             // reports 1 again, even though the value does not change.
             myButton.Release();
             Assert.Empty(myReported);
+            Assert.Equal(0, CurrentValue);
             myButton.Press();
             myButton.Press();
             Assert.Equal(new object[] { 1, 1 }, myReported);
+            Assert.Equal(1, CurrentValue);
+            // However many presses came before, one release brings the value back to 0 with a
+            // single report, and a further release reports nothing again.
+            myButton.Release();
+            Assert.Equal(new object[] { 1, 1, 0 }, myReported);
+            myButton.Release();
+            Assert.Equal(new object[] { 1, 1, 0 }, myReported);
+            Assert.Equal(0, CurrentValue);
         }
 
         [Fact]
@@ -78,6 +107,14 @@
             Assert.Equal(1, ((ISoftpultControl)myButton).ControlValue);
             myButton.Press();
             Assert.Equal(new object[] { 1, 0 }, myReported);
+            Assert.Equal(0, CurrentValue);
+            // The release after the flip back keeps the value at 0 and reports nothing, and a
+            // third press turns it on again.
+            myButton.Release();
+            Assert.Equal(new object[] { 1, 0 }, myReported);
+            Assert.Equal(0, CurrentValue);
+            myButton.Press();
+            Assert.Equal(new object[] { 1, 0, 1 }, myReported);
         }
 
         [Fact]
@@ -90,6 +127,14 @@
             myButton.Togglemode = true;
             myButton.Press();
             Assert.Equal(new object[] { 1 }, myReported);
+            Assert.Equal(1, CurrentValue);
+            // From there the button behaves as any toggle: the release keeps 1 without a report and
+            // the next press reports 0.
+            myButton.Release();
+            Assert.Equal(new object[] { 1 }, myReported);
+            myButton.Press();
+            Assert.Equal(new object[] { 1, 0 }, myReported);
+            Assert.Equal(0, CurrentValue);
         }
 
         [Fact]
